The two report trees built from ItemsWithCate (currency → category type → category → percent → rows, and currency → category type → category → rows) carry only rows and grouping keys. No level can say what it adds up to, so every report that shows a subtotal per currency, category type, category or percent has to walk down to the rows and sum the discount amount and the two amounts itself. Each level of both trees should be able to give the sum of these figures for the rows beneath it. The serialized shape of the trees must stay the same.

Today ItemDisQtyWithCurrency, CatTypeItem, CatItem and PercentItem form one tree, and ItemsByCategoryWithCurrency, ItemsByCateType and ItemsByCategory form the other. Each is a plain holder of a key and an array of the next level down. The money figures only exist on ItemsWithCate, as disAmo, amount1 and amount2. Any subtotal line in a report therefore needs a nested loop, written once per tree and per depth. That code has to be repeated wherever the trees are consumed. It also makes it easy for one report to forget a null array while another handles it.

The obvious shortcut is a stored total property on each level, filled in by whoever builds the tree. I don't want that. These classes are almost certainly serialized as they are, and a new property would change the output. It would also leave the total stale whenever a caller changes the arrays afterwards. A method computed on demand avoids both problems. Serializers ignore methods, so the JSON shape of both trees stays exactly as it is, and the figure always reflects the current children.

To keep seven levels from each growing their own loop, I give every level, and the row itself, a GetTotal method that returns a small ReportTotal. ReportTotal holds disAmo, amount1 and amount2. It has one static generic helper, Of, which takes a child array and a function that yields each child's total, and sums them. ItemsWithCate.GetTotal simply copies its own three figures into a ReportTotal. Every group level is then one line calling Of with its child array and each child's GetTotal. That works the same whether the children are rows, PercentItem entries or category-type groups. Func comes from System, which the file already imports, so no new import is needed. I also extend the header comment so it says that every level can give a subtotal.

I deliberately leave qty, price and disper out of the total. Summing qty across different items mixes units, especially with the gram flag on Item. Summing a price or a percent has no meaning. The three amounts are the figures that do add up. The currency root still only sums its own rows. Nothing adds amounts across curr values, which would mix currencies.

For edge cases, the builders probably leave an array null when a group has no children, so Of treats a null array as an empty one and returns zeros rather than throwing. A null element inside an array is skipped the same way. The result is always a fresh ReportTotal, so a caller can change it without touching the tree. ItemsWithCateViewModel inherits GetTotal from ItemsWithCate unchanged. Item, ItemQty and the other classes are left alone. The fields other classes use, such as focItem and item as Item, keep their type and behave as before.

An example: a PercentItem holds two rows. The first has disAmo 5, amount1 100 and amount2 95. The second has disAmo 0, amount1 50 and amount2 50. Today the caller must loop to get anything. With the new method, PercentItem.GetTotal gives disAmo 5, amount1 150 and amount2 145. If its CatItem holds a second PercentItem whose items array is null, CatItem.GetTotal returns the same 5, 150 and 145, because the empty branch adds zeros.

A second example on the other tree: an ItemsByCateType with one ItemsByCategory holding a single row of disAmo 2, amount1 20 and amount2 18. Its total is 2, 20 and 18, and the ItemsByCategoryWithCurrency root above it gives the same figures. That confirms that passing a total up through the levels neither drops nor doubles anything.

A test should build both trees with known rows and check that each level's total equals the sum of its leaf rows, including a null child array and a null element. It should also serialize a tree before and after calling GetTotal and check that the JSON is unchanged.

@@ -3,7 +3,8 @@
  * names, a required category, an optional department and material, two price pairs, flags, and
  * child arrays for ingredients, meats, menus and sets. Two report trees share ItemsWithCate as
  * their leaf. One groups rows by currency, category type and category, and the other adds a
- * percent level between category and rows.
+ * percent level between category and rows. Every level of both trees, and each row, can give a
+ * subtotal of the discount amount and the two amounts beneath it.
  */
 using ERS_Model.Common;
 using System;
@@ -68,24 +69,44 @@
     {
         public string curr { get; set; }
         public CatTypeItem[] disItemsBycateType { get; set; }
+
+        public ReportTotal GetTotal()
+        {
+            return ReportTotal.Of(disItemsBycateType, c => c.GetTotal());
+        }
     }
     
     public class CatTypeItem
     {
         public String cateType { get; set; }
         public CatItem[] catItems { get; set; }
+
+        public ReportTotal GetTotal()
+        {
+            return ReportTotal.Of(catItems, c => c.GetTotal());
+        }
     }
 
     public class CatItem
     {
         public Category category { get; set; }
         public PercentItem[] percents { get; set; }
+
+        public ReportTotal GetTotal()
+        {
+            return ReportTotal.Of(percents, p => p.GetTotal());
+        }
     }
 
     public class PercentItem
     {
         public decimal percent { get; set; }
         public ItemsWithCate[] items { get; set; }
+
+        public ReportTotal GetTotal()
+        {
+            return ReportTotal.Of(items, i => i.GetTotal());
+        }
     }
 
 
@@ -129,12 +150,22 @@
     {
         public string curr { get; set; }
         public ItemsByCateType[] itemsBycateType { get; set; }
+
+        public ReportTotal GetTotal()
+        {
+            return ReportTotal.Of(itemsBycateType, c => c.GetTotal());
+        }
     }
 
     public class ItemsByCateType
     {
         public string cateType { get; set; }
         public ItemsByCategory[] itemsBycate { get; set; }
+
+        public ReportTotal GetTotal()
+        {
+            return ReportTotal.Of(itemsBycate, c => c.GetTotal());
+        }
     }
 
 
@@ -143,6 +174,11 @@
         public int? catId { get; set; }
         public Category cate { get; set; }
         public ItemsWithCate[] items { get; set; }
+
+        public ReportTotal GetTotal()
+        {
+            return ReportTotal.Of(items, i => i.GetTotal());
+        }
     }
 
     
@@ -173,6 +209,36 @@
         public DateTime vDate { get; set; }
         public string sEditBy { get; set; }
 
+        public ReportTotal GetTotal()
+        {
+            return new ReportTotal { disAmo = disAmo, amount1 = amount1, amount2 = amount2 };
+        }
+    }
+
+    /// <summary>
+    /// Sums of the disAmo, amount1 and amount2 figures of ItemsWithCate rows, so any level of
+    /// either report tree can give its subtotal. A null array or element adds nothing.
+    /// </summary>
+    public class ReportTotal
+    {
+        public decimal disAmo { get; set; }
+        public decimal amount1 { get; set; }
+        public decimal amount2 { get; set; }
+
+        public static ReportTotal Of<T>(T[] children, Func<T, ReportTotal> childTotal)
+        {
+            var total = new ReportTotal();
+            if (children == null) return total;
+            foreach (var child in children)
+            {
+                if (child == null) continue;
+                var sub = childTotal(child);
+                total.disAmo += sub.disAmo;
+                total.amount1 += sub.amount1;
+                total.amount2 += sub.amount2;
+            }
+            return total;
+        }
     }
 
     /// <summary>
